Reading the daily reward sheets goes wrong when a row cannot be converted, for example because its count cell is blank. The caller's list is left holding the rows before the bad one, so a truncated reward calendar can pass for a real one, and a later read adds the same days again. The connection to the workbook also stays open after such a failure. A failed read should leave the caller's list exactly as it was and never leave the workbook connection open, for both the plain and the VIP rewards. Successful reads and the exceptions raised must stay as they are.

Both Read overloads fill a DataSet from the sheet and then walk its rows, converting Day, type and count with Convert.ToInt32. Each finished object goes straight into outValue with outValue.Add, inside the loop. The call to conn.Close() comes after the loop, as an ordinary statement. So two things depend on every cell in the sheet being good: the completeness of the caller's list and the release of the connection.

Neither holds when a cell is bad. A blank cell comes out of the DataSet as DBNull, and Convert.ToInt32 throws InvalidCastException for that. The exception leaves the method from the middle of the loop, with the earlier rows already handed over and conn.Close() never reached. If Fill itself throws, no row has been added yet, but the connection is left open in just the same way.

Take a plain sheet with Day 1, 2 and 3, where the Count of Day 3 is blank, and an empty list passed in. Under the present lines the first two rows are added, the third throws, and the caller holds a list with days 1 and 2 and an open connection. If the cell is then filled in and the same list is passed again, it ends up as 1, 2, 1, 2, 3. With the new lines the first call throws the same InvalidCastException but leaves the list empty and the connection closed, and the second call gives 1, 2, 3.

For a reward calendar that difference matters more than it would for many tables. The rows form a sequence of days, and a list that simply stops early looks like a shorter but perfectly valid calendar. Nothing in the objects themselves says that days are missing. A caller that catches the exception somewhere above could probably go on to use or store the short list without noticing.

The connection part is settled by where the data lives after Fill. The adapter copies the result into the DataSet, and the loop only touches dataSet.Tables[0], so the connection has no further use once Fill returns. I put Fill in a try with conn.Close() in the finally. That closes it whether Fill succeeds or throws, and the conversion then runs with the connection already closed, so a bad cell can no longer leak it. The alternative is to stretch one try over the whole loop, but that would hold the workbook open longer than needed and reindent the entire mapping for no gain.

For the list, each overload collects its objects in a local list first, rewards in the plain one and vipRewards in the VIP one, and calls outValue.AddRange only after the loop has finished. An exception in any row skips that call, so nothing partial escapes. I considered remembering outValue.Count at the start and removing the surplus on failure, but that means undoing work in an error path, and the caller's list would still pass through a half-filled state. Converting everything first is simpler to read and to trust.

I am deliberately not turning the conversion failure into a ReturnResult value, nor skipping the bad row. Skipping would quietly produce a calendar with a hole in it, which is the same kind of misleading data I want to prevent. Returning a failure code might be a sensible step one day, but it changes what callers see when a sheet is malformed, and whether they all check the result still has to be looked at. The exceptions from Fill and Convert.ToInt32 therefore keep travelling up as they do now.

On a good sheet the outcome stays the same. AddRange appends in the order of the local list, which is the row order of the DataSet, so existing entries in outValue still come before the new ones and the new ones keep their sequence. A sheet that yields no rows adds nothing and returns SUCCESS as before. The only differences in timing are that the connection closes before the rows are converted instead of after, and that the objects reach outValue together after the loop instead of one by one inside it.

Two comments need care. The one about entries being appended belongs next to the AddRange call now, with a word on why that line is reached only for a complete sheet. The summary at the top says one object is appended per row right after the select, which would no longer describe the steps, so it has to mention closing the connection, converting, and handing over at the end. The remark there about both sheets sharing column names stays true and stays in.

A test should use a workbook with good rows followed by one with a blank count, start from a list that already holds an entry, and check that the exception is raised while the list still holds only that entry. It should do this for the plain and the VIP sheet, since each has its own loop. A second case with good rows should pin the order: the earlier entry first, then every day in sheet order. A read that fails and is then repeated on a corrected sheet should give each day once.

@@ -1,9 +1,11 @@
 /*
  * Loads the plain and VIP daily reward tables from one Excel workbook over ODBC. Both Read
  * overloads follow the same steps: choose the sheet by setting TableName, check ODBC, open a
- * connection, select every row whose Day column is not -1, and append one parameter object per
- * row. The VIP overload looks up its columns through DailyRewardsParams.DatabaseField, so both
- * sheets must share the same column names.
+ * connection, select every row whose Day column is not -1, close the connection, and convert
+ * each row to a parameter object. The objects are appended to the caller's list only after the
+ * whole sheet has been converted, so a row that cannot be converted leaves that list as it was.
+ * The VIP overload looks up its columns through DailyRewardsParams.DatabaseField, so both sheets
+ * must share the same column names.
  */
 using Assets.Services.Interface;
 using Assets.Services.Parameter;
@@ -55,8 +57,20 @@
             odbcCommand.Connection = conn;
             OdbcDataAdapter odbcAdpt = new OdbcDataAdapter(odbcCommand);
             DataSet dataSet = new DataSet();
-            odbcAdpt.Fill(dataSet);
+            try
+            {
+                odbcAdpt.Fill(dataSet);
+            }
+            finally
+            {
+                // The loop below works on the data set alone, so the connection is done with
+                // here, whether the query succeeded or not.
+                conn.Close();
+            }
 
+            // Rows are collected here first, because a bad cell makes the conversion throw and
+            // outValue must not be left with only the days before it.
+            List<DailyRewardsParams> rewards = new List<DailyRewardsParams>();
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; ++i)
             {
                 // Day, type and count are converted to integers, while the icon name is kept as
@@ -68,11 +82,12 @@
                     Count = Convert.ToInt32(dataSet.Tables[0].Rows[i][DailyRewardsParams.DatabaseField.Field3_Count]),
                     RewardTypeIconName = dataSet.Tables[0].Rows[i][DailyRewardsParams.DatabaseField.Field4_RewardTypeIconName].ToString()
                 };
-                // Entries are appended, so anything already in outValue stays ahead of the new
-                // rows.
-                outValue.Add(pram);
+                rewards.Add(pram);
             }
-            conn.Close();
+
+            // Reached only when every row was converted. Entries are appended, so anything
+            // already in outValue stays ahead of the new rows.
+            outValue.AddRange(rewards);
 
             return ReturnResult.SUCCESS;
         }
@@ -104,8 +119,18 @@
 
             OdbcDataAdapter odbcAdpt = new OdbcDataAdapter(odbcCommand);
             DataSet dataSet = new DataSet();
-            odbcAdpt.Fill(dataSet);
+            try
+            {
+                odbcAdpt.Fill(dataSet);
+            }
+            finally
+            {
+                conn.Close();
+            }
 
+            // Collected first for the same reason as in the plain overload: outValue gets the
+            // whole sheet or nothing.
+            List<VipDailyRewardsParams> vipRewards = new List<VipDailyRewardsParams>();
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; ++i)
             {
                 VipDailyRewardsParams pram = new VipDailyRewardsParams()
@@ -115,9 +140,10 @@
                     Count = Convert.ToInt32(dataSet.Tables[0].Rows[i][DailyRewardsParams.DatabaseField.Field3_Count]),
                     RewardTypeIconName = dataSet.Tables[0].Rows[i][DailyRewardsParams.DatabaseField.Field4_RewardTypeIconName].ToString()
                 };
-                outValue.Add(pram);
+                vipRewards.Add(pram);
             }
-            conn.Close();
+
+            outValue.AddRange(vipRewards);
 
             return ReturnResult.SUCCESS;
         }
